ExperimentManager can run every replication of a model, all replications of one scenario, or exactly one replication. There is no way to ask for just a few, say 3, 7 and 12 of a scenario, so callers must write their own loop or run far more than they need. Let Run also accept several replication numbers for a scenario and run them in the given order, leaving existing calls as they are.

The choice of what to run is all or one. The summary at the top of the file says it plainly: the Run overloads cover every replication, one scenario's replications, or one replication of a scenario. The narrowest overload passes a single replicationNumber to ExperimentManager_Run3. Someone who wants to look again at a handful of replications either repeats the whole scenario or writes the loop around Run. The gap is in the managed surface, since the native call already takes any single number.

I want a further Run overload taking the file name, the scenario name and an IEnumerable<int> of replication numbers. A first and last number would be simpler to pass, but it only covers contiguous blocks, and the interesting replications are rarely neighbours; a caller with a block can pass Enumerable.Range. For the body I call the existing three-argument Run per number instead of calling ExperimentManager_Run3 directly. Whatever that overload does before its native call, probably a reset of the cached replications, then happens for each number exactly as in a hand-written loop. The cost is that the model file is loaded again for every number, which the documentation should say. There may be a native way to run several at once, but I know of none, so I don't rely on one.

Take replications 3, 7 and 12 of a scenario called "Base". Today Run(file, "Base", new[] { 3, 7, 12 }) does not compile, because an array does not convert to int. With the new overload it becomes three single runs, with 3, then 7, then 12. Run(file, "Base", 7) still binds to the int overload and makes one native call with 7. The simulation engine calls Run with only a file path, so it is untouched by the extra signature.

Edge cases need a decision. The handlers for replication events probably run while Run is still executing, and one of them might well change the caller's own list, for example by removing finished numbers. Enumerating that list live would then fail halfway, so I copy the numbers before the first run. An empty sequence runs nothing. A number listed twice runs twice, because dropping it silently would hide what the caller asked for. A null sequence gets an ArgumentNullException before anything starts. If one run throws, the exception goes to the caller and the later numbers are not run, which is also what a plain loop gives.

Tests should pin the order 3, 7, 12 through the replication start event, show that an empty list raises no event, and clear the source list from a handler to prove that the remaining numbers still run. The single-number call deserves a check too, so that overload resolution stays as it is. The summary at the top also has to mention the new choice, since its list of what Run can do would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native experiment manager handle and turns its callbacks into .NET scenario and
  * replication events. The Run overloads load a model file and run every replication, one
- * scenario's replications, or one replication of a scenario. A native listener is registered when
+ * scenario's replications, one replication of a scenario, or several chosen replications of a
+ * scenario one after another. A native listener is registered when
  * the first .NET handler is attached and removed once the last one is detached. Replications
  * reported by callbacks are wrapped on demand and cached by scenario name and replication number.
  * They are dropped and disposed after their completion event has been raised. Dispose removes the
@@ -515,6 +516,33 @@
             NativeMethods.ExperimentManager_Run3(Handle, filename, scenarioName, 
                 replicationNumber);
         }
+
+        /// <summary>
+        /// Runs several chosen replications of a scenario, one after another in the given order
+        /// </summary>
+        /// <remarks>
+        /// Each number is run as if it had been passed to the single replication overload, so the
+        /// model file is loaded again for every one. A number that is listed twice is run twice,
+        /// and an empty sequence runs nothing. If a run throws, the remaining numbers are not run.
+        /// </remarks>
+        /// <param name="filename">The name of the file to load</param>
+        /// <param name="scenarioName">The name of the scenario to run</param>
+        /// <param name="replicationNumbers">The numbers of the replications to run</param>
+        public void Run(string filename, string scenarioName, IEnumerable<int> replicationNumbers)
+        {
+            if (replicationNumbers == null)
+            {
+                throw new ArgumentNullException("replicationNumbers");
+            }
+
+            // Copied up front, so an event handler that changes the caller's collection during a
+            // run cannot disturb the replications still to come.
+            var numbers = new List<int>(replicationNumbers);
+            foreach (var replicationNumber in numbers)
+            {
+                Run(filename, scenarioName, replicationNumber);
+            }
+        }
         #endregion Public methods
     }
 }
